The tokenizer gets token boundaries wrong. With quoted strings enabled, a quote that follows a number or name is glued onto it, so 5'abc' comes back as the single value 5abc. A string that is never closed is accepted silently, and a lone quote at the end simply vanishes. A name that merely begins with true or false is cut into a constant and a leftover.

A quoted string should always be its own token, an unclosed one should be an expression error pointing at its opening quote, and true and false should count only as whole words. Otherwise mistyped expressions yield wrong results.

Tokenize does two jobs in one loop. It collects numbers, names and operators, and it also runs a small state machine for quotes through inStringChar, which takes five values: outside, inside single, inside double, and just after a backslash in either. Both jobs write to the same buffer and the same state.Limit, and most of the boundary trouble comes from that sharing.

The first fault is gluing. When a quote is met with inStringChar at 0, the code switches mode, advances and continues, without asking whether the buffer already holds part of a value. For 5'abc' with the quote bit set, the 5 goes into the buffer and sets Limit to 2, the quote flips the mode, and abc lands behind the 5. At the closing quote Limit is only set to 3 if it is still -1, so the caller gets 5abc with state 2 and the cursor at 6. Nothing tells it that a string was there.

The second fault is the unclosed string. For 'abc the loop runs off the end in quote mode and returns abc with state -1 and the cursor at 4. The comment above the final return even says so. The code in ExpressionNode switches on CurrentState and has an "Unknown token: " error, so that case probably ends up there, with a message that does not mention the quote and a position at the end of the text. If a value comes first, as in 5'abc, the state is 2 and the result looks like an ordinary value.

The worst form is a quote as the last character. Tokenize then returns an empty string, and the loop in ExpressionNode stops on a null or empty token. An expression such as a == ' is therefore treated as if the text ended after the operator, and whatever is reported later, if anything is, will probably not mention the quote.

The third fault is in MatchKeyword. It compares as many characters as the keyword has and moves the cursor, never looking at what follows. The comment at the call admits that truex returns "1" and leaves the cursor at x. A name such as truerate gives "1" with the cursor at 4 and then rate as a second value, so a perfectly sensible name can never be read.

I see these as one problem, where a token starts and ends, and I want to settle it in the tokenizer. Having the caller check state -1 would not be enough, because by then the glued case already carries state 2 and the lone quote already looks like the end of the text. The information only exists while the characters are being read.

For quotes, I take the state machine out of the main loop and give strings a reader of their own, ReadQuoted, with its own buffer. The main loop only has to recognise an opening quote. If a value is being collected, it returns that value and leaves the cursor on the quote, so the next call starts the string. That is how a value already ends when another kind of character follows. Otherwise it hands over to the reader. With the buffers separate, gluing cannot happen, and one escaped flag replaces the extra modes.

I considered patching the existing state machine with a check of state.Limit at the opening quote and a check of inStringChar after the loop. It would work, but the five-value mode would stay tangled with the value rules, and the error would need the opening position carried along in yet another local. A separate method gets that position for free.

The position matters. The "Unknown operator." error uses the 1-based index state.Start + 1 and leaves the cursor where it is, so I do the same for the opening quote. ExpressionNode also calls ex.SetErrorPosition with parser.CurrentPosition(), which may replace the position carried by the exception. So the reader walks with a local index and moves state.Start only once the closing quote is found. Whichever position wins, it refers to the opening quote and not to the end of the text.

With the new code, 5'abc' gives 5 with state 2 and the cursor at 1, then abc with state 3 and the cursor at 6. The text 'abc throws an ExpressionException with position 1 and "Unclosed string.", and the cursor stays at 0. For 5'abc the first call returns 5 and the second throws with position 2. A text such as 'abc\' also throws, because its last quote is escaped; today it comes back as abc' with state -1.

Escapes inside a closed string keep their meaning. A backslash outside an escape is dropped, the character after it is kept whatever it is, and the other kind of quote is ordinary text. An empty pair of quotes still returns an empty token with state 3. Since the caller's loop stops on an empty token, that case has a weakness of its own, but curing it means changing the caller or what an empty string returns, so I leave it alone. With the quote bit off, a quote still goes on to the rules below, exactly as now.

For keywords, MatchKeyword has to refuse when the character straight after the match would continue a value. The value characters are the digits, the dot, the at sign and whatever IsLetterChar accepts. I put that rule into IsValueChar, built on a small IsNumberChar that the main loop uses for its digit branch too, so the two cannot drift apart. After a refusal the caller of MatchKeyword appends the first letter and the rest follows as a name: truerate comes back whole, with state 2 and the cursor at 8. A keyword followed by an operator, a quote or the end of the text still matches.

I keep the skipping of characters that IsLowerOrSpace accepts, which does not end a value. It may well be relied on for names or numbers written with gaps, and nothing in this problem needs it to change. One consequence is that 5 'abc' now splits at the quote just like the version without the gap. Likewise true followed by a space still gives "1", because only the directly adjacent character is examined.

The tests should pin down token, state and cursor together, since each fault shows in a different one of them. I want cases for a value followed by a string in both quote styles, escaped quotes and backslashes, an empty string, and unclosed strings at the start, after a value and as a lone last quote, with the error position checked. For keywords I want true and false alone, in mixed case, before an operator, and as the start of a longer name or of something like true1. One run with the quote bit off should confirm that quotes are still not treated as strings there.

@@ -4,7 +4,9 @@
  * CurrentState after each call. A state of 1 means an operator, 2 a number, name or keyword value,
  * 3 a quoted string, and -1 that no kind was set before the text ran out. CurrentPosition gives
  * the cursor, which points just past the consumed characters. Bit 1 of the options value enables
- * quoted strings.
+ * quoted strings. A quoted string is always a token of its own: its opening quote ends a value
+ * token before it, and if it is never closed Tokenize throws an ExpressionException and leaves
+ * the cursor on the opening quote.
  */
 namespace Formattersu
 {
@@ -24,9 +26,6 @@
 		public string Tokenize()
 		{
 			TextBuilder buffer = new TextBuilder();
-			// Quote mode: 0 is outside quotes, 1 inside single quotes, 2 inside double quotes, and
-			// 3 or 4 just after a backslash inside single or double quotes.
-			int inStringChar = 0;
 
 			if(FormatterUtil.IsNullOrEmpty(this.state.Text))
 			{
@@ -40,63 +39,16 @@
 			{
 				char c = MelmeTro.Formatters.CharAccessor.r<string>(state.Text, state.Start, '\u0151', 350);
 
-				if ((options & 1) != 0)
-				{
-					if (inStringChar == 0)
-					{
-						if(c == '\'')
-						{
-							inStringChar = 1;
-						}
-						else if(c == '\"')
-						{
-							inStringChar = 2;
-						}
-
-						if(inStringChar!=0)
-						{
-							++state.Start;
-							continue;
-						}
-					}
-					else
-					{
-						// The backslash itself is dropped and the next character is kept
-						// literally, so 'it\'s' yields it's and a doubled backslash yields a
-						// single backslash.
-						if (c == '\\' && inStringChar!=3 && inStringChar!=4)
-						{
-							inStringChar = (inStringChar == 1 ? 3 : 4);
-						}
-						else if((inStringChar == 1 && c=='\'') || (inStringChar == 2 && c=='\"'))
-						{
-							// The closing quote is consumed but not kept.
-							state.Start++;
-							if (state.Limit == -1)
-							{
-								state.Limit = 3;
-							}
-
-							inStringChar = 0;
-							return buffer.ToString();
-						}
-						else
-						{
-							if(inStringChar == 3)
-							{
-								inStringChar = 1;
-							}
-							if(inStringChar == 4)
-							{
-								inStringChar = 2;
-							}
-
-							buffer.AppendChar(c);
-						}
-
-						++state.Start;
-						continue;
-					}
+				if ((options & 1) != 0 && (c == '\'' || c == '\"'))
+				{
+					// An opening quote ends a value token without being consumed, so the next
+					// call reads the quoted string as a token of its own.
+					if (state.Limit == 2)
+					{
+						return buffer.ToString();
+					}
+
+					return this.ReadQuoted(c);
 				}
 
 				// Characters accepted by IsLowerOrSpace are skipped without ending the current
@@ -107,7 +59,7 @@
 					continue;
 				}
 
-				if (MelmeTro.Formatters.OrFormatter.IsDigitChar(c, '\u001A', 89) || c == '.' || c == '@')
+				if (IsNumberChar(c))
 				{
 					if (state.Limit == -1)
 					{
@@ -144,8 +96,9 @@
 						}
 						else
 						{
-							// Keywords are tried only at the start of a token and match as a
-							// prefix, so truex returns "1" and leaves the cursor at x.
+							// Keywords are tried only at the start of a token and only match as
+							// whole words, so true returns "1" while truex is collected as a
+							// name.
 							if (this.MatchKeyword("true"))
 							{
 								return "1";
@@ -220,8 +173,9 @@
 				++state.Start;
 			}
 
-			// At the end of the text the collected characters are returned. An unclosed quote also
-			// ends here, with the kind never set to 3.
+			// At the end of the text the collected characters are returned. The kind is still -1
+			// here only if nothing but skipped characters was left. Quoted strings never end here,
+			// because ReadQuoted either returns a closed string or throws.
 			return buffer.ToString();
 		}
 
@@ -238,7 +192,8 @@
 		/// <summary>
 		/// Compares as many characters as GetStringLength reports for s, with both sides passed
 		/// through ToLowerText. On success it moves the cursor past them; it fails if too few
-		/// characters remain.
+		/// characters remain, or if a value character follows directly, because the keyword is then
+		/// only the beginning of a longer name.
 		/// </summary>
 		private bool MatchKeyword(string s)
 		{
@@ -248,12 +203,38 @@
 			{
 				if (MelmeTro.Formatters.base64decode.AreEqual<string, string>(MelmeTro.Formatters.arraymedian.ToLowerText<string>(EncodingHelper.Substring(state.Text, state.Start, state.Start + i), '\u00F6', '\u009B'), MelmeTro.Formatters.arraymedian.ToLowerText<string>(s, '\u0195', '\u01F8'), 29, 111))
 				{
-					state.Start += i;
+					int end = state.Start + i;
+
+					// The cursor has not moved yet, so the caller can still read the whole name.
+					if (end < state.Text.Length && IsValueChar(MelmeTro.Formatters.CharAccessor.r<string>(state.Text, end, '\u0151', 350)))
+					{
+						return false;
+					}
+
+					state.Start = end;
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether c is a digit, a dot or an at sign. These belong to a value token but never
+		/// start a keyword.
+		/// </summary>
+		private static bool IsNumberChar(char c)
+		{
+			return MelmeTro.Formatters.OrFormatter.IsDigitChar(c, '\u001A', 89) || c == '.' || c == '@';
+		}
+
+		/// <summary>
+		/// Tells whether c can be part of a number or name, and so continues a value token that it
+		/// directly follows.
+		/// </summary>
+		private static bool IsValueChar(char c)
+		{
+			return IsNumberChar(c) || MelmeTro.Formatters.readablesize.IsLetterChar(c, 203, '\u00C5');
 		}
 
 		/// <summary>
@@ -274,6 +255,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the quoted string whose opening quote is under the cursor and returns its content
+		/// without the quotes. On success the kind is 3 and the cursor is just past the closing
+		/// quote. If there is no closing quote it throws, and the cursor stays on the opening one.
+		/// </summary>
+		private string ReadQuoted(char quote)
+		{
+			TextBuilder buffer = new TextBuilder();
+			bool escaped = false;
+
+			for (int i = state.Start + 1; i < state.Text.Length; i++)
+			{
+				char c = MelmeTro.Formatters.CharAccessor.r<string>(state.Text, i, '\u0151', 350);
+
+				if (escaped)
+				{
+					buffer.AppendChar(c);
+					escaped = false;
+				}
+				else if (c == '\\')
+				{
+					// The backslash itself is dropped and the next character is kept literally,
+					// so 'it\'s' yields it's and a doubled backslash yields a single backslash.
+					escaped = true;
+				}
+				else if (c == quote)
+				{
+					// The closing quote is consumed but not kept.
+					state.Start = i + 1;
+					state.Limit = 3;
+
+					return buffer.ToString();
+				}
+				else
+				{
+					buffer.AppendChar(c);
+				}
+			}
+
+			// The reported error position is the 1-based index of the opening quote.
+			throw new ExpressionException(state.Start + 1, "Unclosed string.");
+		}
+
 		internal static string ToStringValue<T0>(T0 value, char key, char check)
 		{
 			return value.ToString();
